The food tests spell out the same catalogue search twice: once for foods stored in the own-foods group, and again, line for line, for the banana in the test of a food given after the form's first second. Only the group code and the name pattern differ. The search should be written once, so that the tests cannot drift apart, with every test still finding the same foods.

Two places here build the same query by hand. ownFoods makes a list of search parameters, adds one for food group "3600" and one for the name it is given, wraps the list with allSearchParameter and passes it to retrieveFoods. FoodGivenAfterTheFormsFirstSecondFillsItsRows does exactly that again with group "0900" and the pattern "%BANANA%", then takes the first result. The test cannot use ownFoods because the group code is fixed inside it, and that is the whole cause of the repetition. It also pushes four long lines of plumbing in front of what the test is about, a food that arrives late.

I want one helper, foodsIn, that takes the group code and the name pattern and runs the search. ownFoods then becomes a single call to it with "3600", and the banana test asks for group "0900" directly. I considered giving ownFoods an optional group parameter instead, but a method of that name returning catalogue bananas would read wrongly. I also considered dropping ownFoods and passing "3600" everywhere, but that would scatter the code over its callers and lose a name that says what is being looked up. Keeping it as a thin wrapper means its callers need no change.

Two concrete calls show that the query stays the same. Today ownFoods("Stew 1") adds the parameter for "3600", then the one for "Stew 1", and returns the retrieved list; afterwards it calls foodsIn("3600", "Stew 1"), which adds the same two parameters in the same order and returns the same kind of list. The banana lookup today adds "0900", then "%BANANA%", and takes element 0; foodsIn("0900", "%BANANA%")[0] does the same. If nothing matched, the index would still throw at that point in the test, before any form is created, so a missing catalogue entry fails as it does now.

The remark that the name is used as the pattern exactly as given belongs with the code that passes it on, so it moves to foodsIn, and it now covers the banana call as well, whose % signs are what make it a partial match. ownFoods gets a short summary of its own that names its group and points out that the name is handed on unchanged. I keep the fully qualified type names, because the surrounding lines use them and adding using directives for the sake of shorter signatures would be a separate matter.

No new test is needed, since this only rearranges how the tests look foods up and no expectation moves. What has to hold is that the existing assertions pass untouched: those that read own foods back through ownFoods, and the banana test, which depends on the first match in group "0900" being the same food as before. I leave the way it picks that first match alone, because tightening it would be a different change.

@@ -161,15 +161,24 @@
 		}
 
 		/// <summary>
-		/// The name is used as the pattern exactly as given, so without % it matches only that
-		/// exact name.
+		/// Finds the foods of the group with the given code by name. The name is used as the
+		/// pattern exactly as given, so without % it matches only that exact name.
+		/// </summary>
+		static System.Collections.Generic.List<Elvotra.reffood.model.RefFood> foodsIn(string group, string name)
+		{
+			System.Collections.Generic.List<Elvotra.commons.search.SearchParameter> both = new System.Collections.Generic.List<Elvotra.commons.search.SearchParameter>();
+			both.Add(People.search.foodGroupSearchParameter(People.code(CodeConstants.FOODGROUP, group)));
+			both.Add(People.search.nameSearchParameter(name));
+			return People.factory.getFoodService().retrieveFoods(People.search.allSearchParameter(both));
+		}
+
+		/// <summary>
+		/// Finds own foods, which are stored under group "3600". The name is handed on to foodsIn
+		/// unchanged.
 		/// </summary>
 		static System.Collections.Generic.List<Elvotra.reffood.model.RefFood> ownFoods(string name)
 		{
-			System.Collections.Generic.List<Elvotra.commons.search.SearchParameter> all = new System.Collections.Generic.List<Elvotra.commons.search.SearchParameter>();
-			all.Add(People.search.foodGroupSearchParameter(People.code(CodeConstants.FOODGROUP, "3600")));
-			all.Add(People.search.nameSearchParameter(name));
-			return People.factory.getFoodService().retrieveFoods(People.search.allSearchParameter(all));
+			return foodsIn("3600", name);
 		}
 
 		[Fact]
@@ -245,10 +254,7 @@
 		public void FoodGivenAfterTheFormsFirstSecondFillsItsRows()
 		{
 			People.onlyActive("La " + Guid.NewGuid(), 1500);
-			System.Collections.Generic.List<Elvotra.commons.search.SearchParameter> both = new System.Collections.Generic.List<Elvotra.commons.search.SearchParameter>();
-			both.Add(People.search.foodGroupSearchParameter(People.code(CodeConstants.FOODGROUP, "0900")));
-			both.Add(People.search.nameSearchParameter("%BANANA%"));
-			Elvotra.reffood.model.RefFood banana = People.factory.getFoodService().retrieveFoods(People.search.allSearchParameter(both))[0];
+			Elvotra.reffood.model.RefFood banana = foodsIn("0900", "%BANANA%")[0];
 			int count = 0;
 			string shown = null;
 			using (AddNewFood add = new AddNewFood())
